On the USB printer settings screen, the Test button does not try out what Accept would save. The start and end byte text is left out of the test altogether. A numeric box that is empty or holds something unparsable makes the test fail, while Accept quietly keeps the saved value for that box.

Test should take every text box by the same rules as Accept: start and end bytes as typed, and the saved value where a number does not parse. It must still save nothing, use a single copy, and leave the render choice out as today.

The Test handler and Accept read the same boxes in two different ways. The handler copies the text of four boxes and runs int.Parse or byte.Parse on it while building a UsbPrinterPrinterSettings. Accept starts from the settings that _settingsHelper returns for PrinterType and overwrites a number only when its text parses. So the test answers a slightly different question from the one the user has, which is whether the printer will work once these settings are accepted.

The larger gap is the start and end bytes. Accept copies _startBytes.Text and _endBytes.Text into the settings, but the object handed to Test never receives either, and the comment there says as much. Somebody adjusting those two boxes for a particular printer can press Test as often as they like and the typed text plays no part. They have to accept the settings and print something real to find out whether it is right.

Take a saved CharacterWidth of 42 and a width box holding "abc". Today int.Parse throws FormatException and the test task ends without a page, yet pressing Accept with the same text saves 42 again. With the shared rules the test settings start at 42, the parse is skipped, and Test receives 42. If the box holds "48", both the present code and the new code pass 48. For the start bytes, any typed text is currently absent from the test settings; afterwards StartBytes holds exactly that text, even when it is empty, just as it does on Accept.

I could simply add StartBytes and EndBytes to the initializer and swap each Parse for a TryParse, but that would leave two copies of the reading rules free to drift apart again. Accept already contains the right behaviour, so I move its box-reading part into a private method, ApplyEnteredText, which takes the settings object to fill. Accept calls it on the reloaded settings and then carries on with SaveRender, SaveSettings and base.Accept in the order it uses now, so what gets saved does not change.

For the test I do not want to fill the object that GetSettings returns. I have not confirmed whether the helper hands out a fresh instance or a shared one, and if it is shared, unsaved text would leak into the live settings. The handler therefore creates its own UsbPrinterPrinterSettings, copies the saved width, margins and barcode type into it as fallbacks, and applies the boxes on top. Copying property to property also avoids any assumption about their types beyond what the present assignments need.

Copies needs care, because ApplyEnteredText fills it from its box along with everything else. The test sets it to 1 today, so I set it back to 1 after the boxes have been applied; the order of those two statements matters. The render choice stays out of the test as well. SaveRender is the only handle on it here, and judging by its name it may write to storage, which a test must never do. Bringing the render choice into the test would be a separate decision.

Timing is preserved. The boxes are still read synchronously at click time, before RunAsyncUiTaskAsync is awaited, so typing during the test does not alter it. The saved settings are now loaded on each click, outside that wrapper, in the same unguarded way as in Accept. Start byte text that the printer code cannot interpret would probably fail inside Test and surface as "Printer Test Failed", which is a useful result; how UsbPrinter treats those two fields during a test still has to be checked. The printer class creates this controller with the view service, message box and settings helper, and that constructor is untouched.

A test should pin down that an unparsable width reaches the printer as the saved width, that typed start and end text arrives unchanged, that Copies is 1 whatever its box says, and that pressing Test never calls SaveSettings. A second case should run Accept with mixed good and bad text and confirm the saved result still follows the rules above. The comments describing the two paths also need to match the shared method.

@@ -2,7 +2,8 @@
  * Builds the settings screen for the USB ESC/POS printer. SetupView loads the stored settings for
  * PrinterType and adds the render choice, copies, width, margin, barcode type and start/end byte
  * boxes, plus a Test button. The Test button builds a new UsbPrinter from IoC services and sends a
- * test page from the current text without saving. Accept reloads the stored settings, overwrites
+ * test page from the current text without saving, reading the boxes by the same rules as Accept.
+ * Accept reloads the stored settings, overwrites
  * each numeric field only when its text parses, copies the start/end text as typed, then saves the
  * render choice and the settings before calling base.Accept.
  */
@@ -57,17 +58,23 @@
             // The text is read before any await, so the test uses the values shown at click time.
             buttonTest.Clicked += async (s, e) =>
             {
-                var characterWidth = _characterWidth.Text;
-                var topMargin = _topMargin.Text;
-                var bottomMargin = _bottomMargin.Text;
-                var barcodeType = _barcodeType.Text;
+                // The saved values are copied to a new object as fallbacks for text that does not
+                // parse, so the unsaved text never touches the stored settings.
+                var stored = _settingsHelper.GetSettings(PrinterType);
+                var testSettings = new UsbPrinterPrinterSettings
+                {
+                    CharacterWidth = stored.CharacterWidth,
+                    TopMargin = stored.TopMargin,
+                    BottomMargin = stored.BottomMargin,
+                    BarcodeType = stored.BarcodeType
+                };
+                ApplyEnteredText(testSettings);
+                // Always a single copy, whatever the copies box says.
+                testSettings.Copies = 1;
 
                 await RunAsyncUiTaskAsync(async () =>
                 {
                     // A separate UsbPrinter is built with a null sync service just for this test.
-                    // StartBytes and EndBytes are left unset here. Copies = 1 has no effect,
-                    // because Test skips duplication. Empty or non-numeric text makes Parse throw
-                    // FormatException, which ends the test task.
                     await new UsbPrinter(
                         MessageBox,
                         null,
@@ -75,15 +82,7 @@
                         IoC.Resolve<IImageCache>(),
                         IoC.Resolve<ISettings>(),
                         IoC.Resolve<IStoreManager>(),
-                        IoC.Resolve<ISystemSettings>()).Test(
-                            new UsbPrinterPrinterSettings
-                            {
-                                CharacterWidth = int.Parse(characterWidth),
-                                Copies = 1,
-                                TopMargin = int.Parse(topMargin),
-                                BottomMargin = int.Parse(bottomMargin),
-                                BarcodeType = byte.Parse(barcodeType)
-                            });
+                        IoC.Resolve<ISystemSettings>()).Test(testSettings);
                 }, "Testing Printer", "Printer Test Failed");
             };
         }
@@ -93,6 +92,18 @@
             // Reloaded from storage, so a box with unparsable text keeps its saved value. For
             // example, width "abc" leaves the previous CharacterWidth in place.
             var settings = _settingsHelper.GetSettings(PrinterType);
+            ApplyEnteredText(settings);
+            SaveRender(settings);
+            _settingsHelper.SaveSettings(PrinterType, settings);
+            base.Accept();
+        }
+
+        /// <summary>
+        /// Copies the text boxes into the given settings, for both Accept and the Test button.
+        /// A number that does not parse leaves the value already in the settings.
+        /// </summary>
+        private void ApplyEnteredText(UsbPrinterPrinterSettings settings)
+        {
             if (int.TryParse(_characterWidth.Text, out var characterWidth))
             {
                 settings.CharacterWidth = characterWidth;
@@ -117,13 +128,10 @@
             // Start and end byte text is stored unparsed and may be empty.
             settings.StartBytes = _startBytes.Text;
             settings.EndBytes = _endBytes.Text;
-            SaveRender(settings);
-            _settingsHelper.SaveSettings(PrinterType, settings);
-            base.Accept();
         }
 
         /// <summary>
-        /// No check is made here. Accept's TryParse calls skip any text that does not parse.
+        /// No check is made here. ApplyEnteredText skips any number that does not parse.
         /// </summary>
         protected override bool Validate()
         {
